Calling Load while an earlier load is running, or calling Dispose, aborts the worker thread wherever it is, even inside a DataLoaded handler. A handler that calls Load aborts its own thread, so the new load never starts. If the abort fails, the error is swallowed and outdated rows can arrive after newer ones.

A replaced or disposed load should end by itself, call no further handlers and never deliver after its successor. A handler already running may finish. Changing the account list after Load must not affect that load, so a null list may fail in Load itself.

The weak point is how a running load gets stopped. StopLoader calls Abort on loaderThread inside a try block with an empty catch, and both Load and Dispose go through it. Abort raises an exception at whatever point the worker has reached. That can be inside QgoB or QwoB on the shared multiDataCache.axnm, or inside a subscriber's handler, because handlers run on the worker thread. None of that code can be expected to stay consistent when it is cut off at an arbitrary instruction.

The clearest failure comes from a handler that calls Load. Say a load for ["A"] delivers its rows, and the handler reacts with Load(["A","B"]). At that moment loaderThread normally still holds the delivering worker, since it is cleared only after the handler returns. StopLoader therefore aborts the thread it is running on. The catch block does catch the ThreadAbortException, but the runtime raises it again when that block ends. Control never gets back to the TaskRunner.wpv call, so the load for ["A","B"] never starts, and nothing tells the user.

The opposite failure happens when Abort itself throws, as it does on runtimes that no longer support it. The empty catch hides the exception and Load carries on to start a second worker. The first worker is untouched and has no way to learn that it has been replaced. If its queries are slower, it calls the handlers last, and subscribers end up with rows for the old account list. The order of two deliveries then depends only on which worker is faster.

Both failures have the same cause: the worker is never told that its result is unwanted. I want each call to Load to have its own small object, LoadRequest, which carries the account ids and a cancelled flag. Load and Dispose set the flag on the request they replace, and the worker looks at it at points where stopping is safe. The flag is volatile, because one thread writes it and another reads it without a common lock.

One alternative is to keep Abort and skip it when loaderThread is the current thread. That would mend the handler case only; the cache queries would still be interrupted at random, and a failed abort would still let old rows through. Another is to Join the old worker before starting the new one. That blocks the caller for the length of a query, and it deadlocks if a handler is waiting for the calling thread, which is a common pattern when handlers pass work to a user interface thread. A flag needs no waiting in Load or Dispose.

The checks go between the two dictionary queries, at the top of each pass through the id loop, and before each handler call. A query that is already running cannot be interrupted this way, so a replaced load may finish its current query for nothing. I accept that cost. It also means that an old and a new load can query the cache at the same time. Abort never waited for the old worker to unwind either, so that overlap is already possible today, but it can now last longer, and it should be checked that QgoB and QwoB tolerate it.

A check before delivery is not quite enough. The old worker could pass it and be inside a slow handler while the new worker finishes and calls the same handler in parallel, and the old handler could then complete last. For this reason delivery happens under deliveryLock. If the old load holds the lock, the new one waits and delivers second. If the new load delivers first, the old request was cancelled before the new worker even started, so the old worker sees the flag and returns without calling anyone.

The lock is taken only by workers. Load and Dispose never touch it, so a handler that waits for the thread calling Load does not deadlock with it. A handler may also call Load while its own worker holds the lock: the new worker runs its queries, waits for the handler to return, and then delivers. The price is that a handler which never returns now blocks every later delivery, whereas Abort might have ended it. I think a stuck handler is a fault to fix in the handler.

DataLoaded can have several subscribers, and the first of them may be the one that calls Load or Dispose. Invoking the combined delegate would still pass the outdated list to the rest. I therefore walk GetInvocationList and test the flag before each handler. The order stays the subscription order, and an exception from one handler still prevents the later ones from being called, as with a plain multicast call. With no subscribers, nothing is called, as now.

With the request in place, the example reads differently. The handler for ["A"] calls Load(["A","B"]); the request for ["A"] is marked cancelled, the second worker starts, and Load returns normally to the handler. Any handler after it in the list is skipped for ["A"]. Once the first worker releases the lock, all subscribers receive the rows for A and B. In the slow-query case, the first worker finds the flag set after its query and returns, so only the second list arrives.

Because a replaced worker now runs on for a while, it must not share its list with the caller. If the caller clears the list after Dispose, a worker still enumerating it would hit an InvalidOperationException on a background thread. LoadRequest therefore copies the ids in its constructor, on the calling thread. One visible consequence is that a null list now raises ArgumentNullException from Load, before any running load is cancelled. At present the null travels to the worker and fails there at the latest when the foreach starts.

The bookkeeping gets simpler as well. Today loaderThread is assigned after the worker has started, so a very fast worker can try to clear the field before it has been set, and the field then keeps a finished thread. The request is recorded before the thread starts, so this cannot happen. Interlocked.Exchange swaps the old request for the new one in a single step, which means two simultaneous Load calls cannot both miss the same predecessor. The final CompareExchange keeps its purpose and clears the field only if it still holds this load.

The thread that TaskRunner.wpv returns is no longer needed, so Load ignores it. LoadAccounts takes its argument as object, so the second parameter of wpv is probably object too and accepts the request, but that should be confirmed by compiling. It is also worth confirming that wpv starts background threads, because a worker inside a long query after Dispose would otherwise delay process exit. The comment at the top describes the abort and the kept thread, so it has to change along with the code.

A test should pin down four things. A handler that calls Load on its first invocation must be called again with rows for the second list. With two subscribers where the first calls Dispose, the second must not be called. While a handler of the first load is held open, a second load must not enter any handler until the first is released. Finally, clearing the caller's list straight after Load must still give one row for each original id. What remains is a tiny window in which another thread calls Dispose just after the flag test, and that one handler still runs; the task allows for it.

@@ -1,8 +1,8 @@
 /*
  * Merges per-account counts and money figures into AccountRow objects on a background thread and
- * hands the list to DataLoaded subscribers. Load aborts any running loader before starting
- * LoadAccounts through TaskRunner.wpv, and keeps the returned thread for StopLoader and Dispose.
- * Handlers run on that worker thread, not on the caller's.
+ * hands the list to DataLoaded subscribers. Load cancels the load before it, if one is running,
+ * and starts LoadAccounts through TaskRunner.wpv. No thread is aborted: a cancelled load ends by
+ * itself at its next check. Handlers run on that worker thread, not on the caller's.
  */
 using hv;
 using System;
@@ -13,13 +13,42 @@
 {
 	public class AccountLoader : IDisposable
 	{
-		private Thread loaderThread;
+		/// <summary>
+		/// One call to Load. It owns a copy of the ids, because a cancelled load can still be
+		/// reading them after Load or Dispose has returned to the caller.
+		/// </summary>
+		private sealed class LoadRequest
+		{
+			public readonly List<string> AccountIds;
+			private volatile bool cancelled;
+
+			public bool Cancelled
+			{
+				get { return this.cancelled; }
+			}
+
+			public LoadRequest(List<string> accountIds)
+			{
+				this.AccountIds = new List<string>(accountIds);
+			}
+
+			public void Cancel()
+			{
+				this.cancelled = true;
+			}
+		}
+
+		// Taken by workers only, never by Load or Dispose, so a handler may wait for their caller.
+		private readonly object deliveryLock = new object();
+		private LoadRequest currentRequest;
 		private MultiDataCache multiDataCache;
 		private Action<List<AccountRow>> dataLoaded;
 
 		/// <summary>
 		/// Add and remove retry a compare-and-swap until no other thread has changed the delegate
 		/// in between, so concurrent subscriptions are not lost.
+		/// Handlers are called for one load at a time, and a handler may itself call Load or
+		/// Dispose; the remaining handlers are then skipped for the load being delivered.
 		/// </summary>
 		public event Action<List<AccountRow>> DataLoaded
 		{
@@ -56,19 +85,29 @@
 
 		public void Load(List<string> omnibusAccounts)
 		{
-			this.StopLoader();
-			this.loaderThread = TaskRunner.wpv(this.LoadAccounts, omnibusAccounts);
+			LoadRequest request = new LoadRequest(omnibusAccounts);
+			this.StopLoader(request);
+			TaskRunner.wpv(this.LoadAccounts, request);
 		}
 
 		private void LoadAccounts(object param)
 		{
-			List<string> list = param as List<string>;
+			LoadRequest request = (LoadRequest)param;
+			List<string> list = request.AccountIds;
 			List<AccountRow> list2 = new List<AccountRow>();
 			Dictionary<string, AccountSummary2> dictionary = this.multiDataCache.axnm.QgoB(list);
+			if (request.Cancelled)
+			{
+				return;
+			}
 			Dictionary<string, AccountFigures> dictionary2 = this.multiDataCache.axnm.QwoB(list);
-			// One row is built per list entry, in list order.
+			// One row is built per list entry, in list order, unless the load is cancelled.
 			foreach (string item in list)
 			{
+				if (request.Cancelled)
+				{
+					return;
+				}
 				// An id missing from either dictionary gets an empty object. For example, if only
 				// A has figures in ["A","B"], row B shows zeros and, with a null TradableId, the
 				// not-available text in its money columns.
@@ -98,36 +137,52 @@
 				row.TradableId = value2.TradableId;
 				list2.Add(row);
 			}
-			// The local copy keeps a concurrent unsubscribe from nulling the delegate between the
-			// check and the call.
-			Action<List<AccountRow>> handler = this.dataLoaded;
-			if (handler != null)
-			{
-				handler(list2);
-			}
-			// Cleared only while it still holds this worker, so a newer load is not lost.
-			Interlocked.CompareExchange<Thread>(ref this.loaderThread, null, Thread.CurrentThread);
+			this.Deliver(request, list2);
+			// Cleared only while it still holds this load, so a newer load is not lost.
+			Interlocked.CompareExchange<LoadRequest>(ref this.currentRequest, null, request);
 		}
 
-		private void StopLoader()
+		private void Deliver(LoadRequest request, List<AccountRow> rows)
 		{
-			if (this.loaderThread != null)
+			// A newer load waits here until the handlers of an older one have returned, so rows
+			// never arrive out of order.
+			lock (this.deliveryLock)
 			{
-				// Any exception from Abort is swallowed, and the reference then stays set.
-				try
+				// The local copy keeps a concurrent unsubscribe from nulling the delegate between
+				// the check and the call.
+				Action<List<AccountRow>> handlers = this.dataLoaded;
+				if (handlers == null)
 				{
-					this.loaderThread.Abort();
-					this.loaderThread = null;
+					return;
 				}
-				catch
+				foreach (Action<List<AccountRow>> handler in handlers.GetInvocationList())
 				{
+					// Checked each time, because the previous handler may have called Load or Dispose.
+					if (request.Cancelled)
+					{
+						return;
+					}
+					handler(rows);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records next (null for none) as the current load and cancels the one it replaces,
+		/// without waiting for that load to end.
+		/// </summary>
+		private void StopLoader(LoadRequest next)
+		{
+			LoadRequest previous = Interlocked.Exchange(ref this.currentRequest, next);
+			if (previous != null)
+			{
+				previous.Cancel();
 			}
 		}
 
 		public void Dispose()
 		{
-			this.StopLoader();
+			this.StopLoader(null);
 		}
 	}
 }
